The provider tests only move a five-byte file and a five-character text, so they say little about real transfers. A payload that spans many transfer buffers and comes back cut short or altered would pass unnoticed. So would a file rewritten with shorter content that keeps the tail of the old bytes, or an empty file that is never created. These cases matter most on FTP and SFTP, where buffering and transfer modes differ from the local disk. Cover them for the local, FTP and SFTP providers alike, and keep the existing checks and their exact counts as they are.

Today StoreReadCountDelete writes two tiny files into a fresh folder. It reads them back, checks that the folder exists and that the count is exactly 2, then deletes one and checks the count is 1. It also confirms that missing files read as an empty array or an empty stream. LocalStore, FtpStore and SftpStore each run that helper against one connection string. The byte payload { 1, 2, 3, 0, 255 } catches a transfer that alters zero or high bytes, but only for five bytes. Nothing ever crosses a buffer boundary, nothing is written twice, and nothing has zero length.

Three behaviours of a store are left unpinned. The first is a large payload. FTP and SFTP clients copy in chunks, and an off-by-one at the last partial chunk, or a final flush that never happens, only shows once the data is larger than one buffer. The second is overwriting. If a provider opens the remote or local file without truncating it, writing two bytes over a megabyte leaves the old tail behind, and every test today still passes. The third is the empty file. A provider that skips the upload when there is nothing to send reads back exactly like a missing file, because a missing file reads as empty by design. Only the file count can tell the two apart.

I could fold these checks into StoreReadCountDelete. But its counts of 2 and then 1 are exact on purpose, and the comment about a fresh folder per run says so. Adding files there would mean changing those numbers, which reads as loosening a check that already works. I prefer a second helper, LargeAndOverwrite, with its own fresh folder from a "big" prefix and a new Guid. The existing helper and its assertions then stay exactly as they are. Each provider gets one more fact calling the new helper, following the pattern of LocalStore, FtpStore and SftpStore. The local one uses a separate temp root, so the two local runs never share files. The FTP and SFTP facts read the same environment variables through Setting, so they still fail with the run.sh message when run outside the script.

For the payload I want every byte value to appear, and I want the content to vary between chunks, so that a chunk repeated or swapped in place is caught. A small Pattern helper fills each position with the index XORed with the index shifted right by eight, cast to byte. Position 0 gives 0 and position 255 gives 255. Position 256 gives 256 XOR 1, which is 257 and becomes byte 1, not 0. So a block from the first 256 bytes repeated at 256 would not match. The length is 1024 * 1024 + 17, which is 1,048,593 bytes. That is larger than any plausible transfer buffer and deliberately not a multiple of a power of two, so the final chunk is partial.

The large payload goes through both write paths. One copy is written as a byte array and read back with ReadByteAsync. A second copy is written from a MemoryStream left at its end, mirroring the b.txt case, and read back with ReadStreamAsync into a MemoryStream. With a five-byte stream, a provider that forgets to rewind and sends nothing fails today. With a megabyte stream, a provider that rewinds but copies only one buffer also fails. I wrap the returned stream in a using block, as the existing StreamReader case does.

Then large.bin is written again with { 7, 8 }. Under a provider that truncates, ReadByteAsync returns exactly those two bytes. Under one that does not, it returns 7, 8 followed by the remaining 1,048,591 bytes of the old pattern, and Assert.Equal fails on the length at once. After that the folder holds large.bin and large2.bin, so FilesCountAsync must give 2. That also shows the overwrite did not create a second entry.

Last, empty.bin is written from a zero-length array. ReadByteAsync on it must be empty, which it would be even if the file were missing. The count must now be 3, and only that count proves the file exists. That is the point of ordering the assertions this way.

Edge cases: the one-megabyte transfer makes the FTP and SFTP facts slower, but it stays a single file per run and the servers are local, started by run.sh. The folders are never cleaned up, like the existing "sub" folders, which the fresh Guid makes harmless. No production code changes. If any provider fails these facts, that is a real defect the tests are meant to expose, not a reason to weaken them.

What the tests should pin down after this: byte-exact round trips of a multi-buffer payload through both write overloads, truncation on overwrite, and that an empty write still creates a counted file, on all three providers.

@@ -15,6 +15,16 @@
             string Value = System.Environment.GetEnvironmentVariable(Name);
             Assert.False(string.IsNullOrEmpty(Value), Name + " is not set: run the tests through tests/run.sh");
             return Value;
+        }
+
+        // Every byte value appears, and each block of 256 differs from the one before it, so a
+        // chunk dropped, repeated or altered in transfer shows up.
+        private static byte[] Pattern(int Length)
+        {
+            byte[] Bytes = new byte[Length];
+            for (int Index = 0; Index < Length; Index++)
+                Bytes[Index] = (byte)(Index ^ (Index >> 8));
+            return Bytes;
         }
 
         private static async Task StoreReadCountDelete(string ConnectionString)
@@ -43,10 +53,47 @@
             Assert.Equal(0, (await Provider.ReadStreamAsync("missing.txt", Folder)).Length);
         }
 
+        private static async Task LargeAndOverwrite(string ConnectionString)
+        {
+            DataProvider Provider = new DataProvider(ConnectionString);
+            string Folder = "big" + Guid.NewGuid().ToString("N");
+
+            // Larger than any single transfer buffer and not a multiple of one, so the last
+            // chunk is partial.
+            byte[] Large = Pattern(1024 * 1024 + 17);
+            Assert.True(await Provider.WriteAsync("large.bin", Large, Folder));
+            Assert.Equal(Large, await Provider.ReadByteAsync("large.bin", Folder));
+            MemoryStream Written = new MemoryStream();
+            Written.Write(Large, 0, Large.Length); // left at its end, as after writing it
+            Assert.True(await Provider.WriteAsync("large2.bin", Written, Folder));
+            using (Stream Stored = await Provider.ReadStreamAsync("large2.bin", Folder))
+            using (MemoryStream Read = new MemoryStream())
+            {
+                Stored.CopyTo(Read);
+                Assert.Equal(Large, Read.ToArray());
+            }
+
+            // A shorter file written over a longer one leaves only the new bytes, no old tail.
+            Assert.True(await Provider.WriteAsync("large.bin", new byte[] { 7, 8 }, Folder));
+            Assert.Equal(new byte[] { 7, 8 }, await Provider.ReadByteAsync("large.bin", Folder));
+            Assert.Equal(2, await Provider.FilesCountAsync(Folder));
+
+            // An empty file reads like a missing one, so only the count shows it was stored.
+            Assert.True(await Provider.WriteAsync("empty.bin", new byte[0], Folder));
+            Assert.Empty(await Provider.ReadByteAsync("empty.bin", Folder));
+            Assert.Equal(3, await Provider.FilesCountAsync(Folder));
+        }
+
         [Fact]
         public async Task LocalStore()
         {
             await StoreReadCountDelete("provider=local;path=" + Path.Combine(Path.GetTempPath(), "swlocal"));
+        }
+
+        [Fact]
+        public async Task LocalLargeAndOverwrite()
+        {
+            await LargeAndOverwrite("provider=local;path=" + Path.Combine(Path.GetTempPath(), "swlocalbig"));
         }
 
         [Fact]
@@ -56,9 +103,21 @@
         }
 
         [Fact]
+        public async Task FtpLargeAndOverwrite()
+        {
+            await LargeAndOverwrite(Setting("SW_FTP_CONNECTION"));
+        }
+
+        [Fact]
         public async Task SftpStore()
         {
             await StoreReadCountDelete(Setting("SW_SFTP_CONNECTION"));
+        }
+
+        [Fact]
+        public async Task SftpLargeAndOverwrite()
+        {
+            await LargeAndOverwrite(Setting("SW_SFTP_CONNECTION"));
         }
 
         [Fact]
